The pace of this lab scene is fixed in code: how fast the first tube cools, how fast the other two tubes drop back to 20, how fast the wire reacts, and how fast a broken tube leaks. Anyone preparing a slower demonstration or a quicker run has to change the script. Let each of the four speeds be set per scene in the Inspector, with changes taking effect during play there and negative entries treated as zero. Untouched scenes keep today's speeds. Cooling should also never dip below 20, even for one frame.

The scene has four rates that decide how long a student watches each stage, and all four are literals. The first tube's CanBeFired_S gets a ColdSpeed of 10, the wire container gets a fanYingSpeed of 0.8, the second and third tubes lose 20 degrees per second, and a broken first tube drains at 1 unit per second. Slowing the demonstration therefore means changing code, although this is the kind of value a scene author normally adjusts by eye.

I want these to be plain public fields on the component, because that is how it already takes its scene objects, buttonCXSY among them. Unity shows such fields in the Inspector and saves them per scene. A scene saved before the fields exist takes their initialisers, so if those equal the present literals, an untouched scene keeps its pace.

I consider one overall pace multiplier instead and decide against it. The four rates belong to different stages: somebody may want the wire to react slowly so the change can be seen, yet not wait longer for the tubes to cool. A single factor would tie those together. Four separate values cost a few more lines, but each one says directly what it controls.

The second and third tubes do share one value. Their cooling blocks are identical today apart from the tube they touch, with the same rate and the same floor, so a separate setting for each would offer a distinction the scene does not make. I put the shared rule in CoolToRoom, which takes the LabObjectChem, so the adjustable rate is read in one place and the two tubes cannot drift apart.

That rule needs a small correction once the rate is adjustable. The present code checks whether wendu is above 20 and only then subtracts the step, so the last step can overshoot. Take a tube at 20.2 with a frame of 0.02 seconds. The step is 0.4, the check passes, and wendu becomes 19.8. Only on the following frame does the else branch put it back to 20.

At the current rate that dip is slight, but it grows with the rate. If somebody enters 100, the same frame gives a step of 2, and the old rule would take 20.2 down to 18.2 for a frame. So I compare the temperature after the step instead: if wendu minus step is still above 20 it is subtracted, otherwise wendu is set to 20. Both examples then land on 20 straight away.

Away from the floor nothing changes at the default rate. A tube at 60 with a 0.02 second frame goes to 59.6 under either form, and the whole way down takes about two seconds. With the rate set to 5, the same frame gives 59.9 and the descent takes about eight seconds. A tube that starts below 20 is still raised to 20 at once, as the else branch does today, and I keep that on purpose rather than warming it gradually.

The floor itself stays at 20 and does not become a setting. The request is about speed, and a different floor would raise questions about whatever else treats 20 as the resting temperature, probably including the first tube's own cooling. I do give the number a name, roomWenDu, since the helper uses it twice and it is easily confused with the default rate, which also happens to be 20.

The four values are not consumed in the same way, and that matters for tuning during play. The cooling rate of the two tubes and the leak rate are read in Update, so a new value applies on the next frame. ColdSpeed and fanYingSpeed are handed to other objects once, in Start. Without more work, moving those two in the Inspector during play would do nothing, which would look like a broken setting.

OnValidate is the natural hook for this, since Unity calls it in the editor whenever an Inspector value changes. It passes the two values on again when the objects that hold them exist. It also runs while the scene is merely being edited, before Start has stored anything, so both assignments are guarded by null checks that have a real case behind them. In a built player it does not run, so there the two handed-over speeds are whatever Start gave, which is enough for a value chosen per scene.

For ColdSpeed I keep the CanBeFired_S found in Start in a private field instead of searching for it again. GetComponentInChildren passes over inactive children by default, and Update deactivates gmeBody when the first tube breaks. If the component sits under that model, which I would still have to check, a fresh search after the break would return null and a change in the Inspector would throw. Holding the reference avoids depending on where it sits.

OnValidate is also where negative entries become zero. A negative cooling rate would heat the tubes, and a negative leak rate would ask SendYaoPin to move a negative amount, neither of which means anything here. Zero is a useful setting and stays allowed: it holds the second and third tubes at a temperature above 20, and a broken tube then keeps its liquid. The model swap and the warning do not depend on the leak rate, so they still happen. I set no upper limit, because the cooling floor now holds for any step size.

The program's tests create this component with AddComponent, set some of its objects in code, and expect the stopper to rise by 0.15 and the CXSY button to sit at its usual position. They set no speeds, so the initialisers are what they get, and the new fields ask nothing extra of them. The existing public fields keep their names and types.

For new tests, I would first pin the defaults: 10, 20, 0.8 and 1 on a freshly added component, with the first and third reaching ColdSpeed and fanYingSpeed after Start. Then the cooling: a tube at 20.2 with a step of 0.4 must read exactly 20 after one frame, one at 60 must read 59.6, one at 15 must read 20, and with a rate of zero one at 60 must stay at 60. The last case is the leak, where doubling the rate should double the amount requested for the same frame time. The reapplying during play is easiest to confirm by hand in the editor, by changing each of the four values while the scene runs.

@@ -64,6 +64,41 @@
 	private bool isFirstClick = true;
 
 	public GameObject buttonCXSY;
+
+	/// <summary>
+	/// Cooling speed given to the first tube's fire-handling component. Start passes it on, and
+	/// OnValidate passes it on again when it is changed in the Inspector during play.
+	/// </summary>
+	public float coldSpeedShiGuan = 10f;
+
+	/// <summary>
+	/// Degrees per second that the second and third tubes lose until they are back at roomWenDu.
+	/// With 0 a warm tube keeps its temperature.
+	/// </summary>
+	public float coolSpeedShiGuan2And3 = 20f;
+
+	/// <summary>
+	/// Reaction speed of the wire container. It is passed on at the same moments as
+	/// coldSpeedShiGuan.
+	/// </summary>
+	public float fanYingSpeedTongSi = 0.8f;
+
+	/// <summary>
+	/// Units of liquid per second that the first tube loses once it is broken. With 0 the broken
+	/// tube keeps its liquid.
+	/// </summary>
+	public float leakSpeedShiGuan = 1f;
+
+	/// <summary>
+	/// Temperature at which the second and third tubes stop cooling.
+	/// </summary>
+	private const float roomWenDu = 20f;
+
+	/// <summary>
+	/// Kept from Start so that OnValidate can reach the component even if its object has been
+	/// deactivated since.
+	/// </summary>
+	private CanBeFired_S canBeFiredShiGuan;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
@@ -102,8 +137,10 @@
 					labShiGuan.chemContainer.isAutoFanYing = false;
 					labShiGuan.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(119640))]);
 					liqMaterial = Lab3D.GetChildGameObjectByName(gmeShiGuan, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29774)).GetComponent<MeshRenderer>().material;
-					// Sets the cooling speed of the first tube's fire-handling component to 10.
-					labShiGuan.gmeObj.GetComponentInChildren<CanBeFired_S>().ColdSpeed = 10f;
+					// Sets the cooling speed of the first tube's fire-handling component to the
+					// value chosen for this scene.
+					canBeFiredShiGuan = labShiGuan.gmeObj.GetComponentInChildren<CanBeFired_S>();
+					canBeFiredShiGuan.ColdSpeed = coldSpeedShiGuan;
 					// Keeps the normal and broken child models so Update can switch between them.
 					gmeBody = Lab3D.GetChildGameObjectByName(gmeShiGuan, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(47154));
 					gmeBreak = Lab3D.GetChildGameObjectByName(gmeShiGuan, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(119668));
@@ -126,7 +163,7 @@
 					labTongSi = current as LabObjectChem;
 					labTongSi.chemContainer.isAutoFanYing = false;
 					labTongSi.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(119698))]);
-					labTongSi.chemContainer.fanYingSpeed = 0.8f;
+					labTongSi.chemContainer.fanYingSpeed = fanYingSpeedTongSi;
 				}
 				else if (current.gmeObj == gmeTieJiaTai)
 				{
@@ -189,25 +226,8 @@
 		{
 			_MessageTiShi_S._instance.ShowMessage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(107308), JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(119840));
 		}
-		// Cools at 20 degrees per second. For example, starting at 60 with a 0.02 s frame, the
-		// temperature drops by 0.4. Once it reaches 20 or less it is pinned at 20, which also
-		// raises any lower value.
-		if (labShiGuan2.chemContainer.wendu > 20f)
-		{
-			labShiGuan2.chemContainer.wendu -= 20f * Time.deltaTime;
-		}
-		else
-		{
-			labShiGuan2.chemContainer.wendu = 20f;
-		}
-		if (labShiGuan3.chemContainer.wendu > 20f)
-		{
-			labShiGuan3.chemContainer.wendu -= 20f * Time.deltaTime;
-		}
-		else
-		{
-			labShiGuan3.chemContainer.wendu = 20f;
-		}
+		CoolToRoom(labShiGuan2);
+		CoolToRoom(labShiGuan3);
 		if (indexPinHong_1 == -1)
 		{
 			indexPinHong_1 = labShiGuan.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(87906));
@@ -222,11 +242,11 @@
 		{
 			gmeBreak.SetActive(true);
 			gmeBody.SetActive(false);
-			// Drains liquid at 1 unit per second, scaled by frame time, until none is left. The
-			// warning below is reissued every frame while the condition holds.
+			// Drains liquid at leakSpeedShiGuan units per second, scaled by frame time, until none
+			// is left. The warning below is reissued every frame while the condition holds.
 			if (labShiGuan.labRongQi.liquidV > 0f)
 			{
-				LabRongQi.SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labShiGuan.chemContainer, null, 1f * Time.deltaTime);
+				LabRongQi.SendYaoPin(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132), labShiGuan.chemContainer, null, leakSpeedShiGuan * Time.deltaTime);
 			}
 			WaringMessage._instance.ShowWarningMesssage(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(119960), 1, 3f);
 		}
@@ -241,4 +261,43 @@
 		Lab3D.Init1();
 		SceneManager.LoadScene(Lab3D.currentSceneName);
 	}
+
+	/// <summary>
+	/// Cools one tube by a single frame's step. For example, at 20 degrees per second and a 0.02 s
+	/// frame, 60 becomes 59.6. A step that would reach or pass roomWenDu ends exactly there, and a
+	/// tube that is already colder is raised to it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CoolToRoom(LabObjectChem lab)
+	{
+		float step = coolSpeedShiGuan2And3 * Time.deltaTime;
+		if (lab.chemContainer.wendu - step > roomWenDu)
+		{
+			lab.chemContainer.wendu -= step;
+		}
+		else
+		{
+			lab.chemContainer.wendu = roomWenDu;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void OnValidate()
+	{
+		// A negative speed would heat the tubes or refill the broken one, so it becomes 0.
+		coldSpeedShiGuan = Mathf.Max(0f, coldSpeedShiGuan);
+		coolSpeedShiGuan2And3 = Mathf.Max(0f, coolSpeedShiGuan2And3);
+		fanYingSpeedTongSi = Mathf.Max(0f, fanYingSpeedTongSi);
+		leakSpeedShiGuan = Mathf.Max(0f, leakSpeedShiGuan);
+		// Update reads the other two speeds itself. These two are held by other objects, which are
+		// only known here once Start has run.
+		if (canBeFiredShiGuan != null)
+		{
+			canBeFiredShiGuan.ColdSpeed = coldSpeedShiGuan;
+		}
+		if (labTongSi != null)
+		{
+			labTongSi.chemContainer.fanYingSpeed = fanYingSpeedTongSi;
+		}
+	}
 }
